The options tests check that a chosen setting lands in the system data file, but they stop there, in the same run of the game. Nothing checks that the game picks the setting up again at its next start, which is the reason for saving it. Cover that for the language and for the BGM and SE volumes, including that opening and closing the options after the restart keeps the volumes.

The language test picks English, submits twice, and then checks that Gm.LANG is ELANG.ENGLISH, that the options are on top again and that SystemDataLoad returns "en" as LangSetting. All of that happens in the run that made the choice. Gm.LANG is already English there because the player has just chosen it, so it says nothing about the saved value being applied. The SE volume check just above has the same limit: it reads 0.5f from the system data file and ends. A start-up that ignored the file would pass both.

What a player cares about is the next start. Play.ToGuild takes a directory name, and other tests here probably already use the directory it returns to restart on the same save data, so I can build on that and need no new machinery. In the language test I keep the returned directory, restart after the existing checks, and ask again for Gm.LANG and LangSetting. Extending this test is better than writing a second one, because a separate test would have to repeat the whole route through the options, the language list and the confirmation.

For the volumes I prefer a new test, since the state to look at after the restart is what the options screen shows, not only the file. It sets the BGM slider to 40 and the SE slider to 90, closes the options, restarts, opens the options from the title and reads both sliders. It then closes them untouched and reads the file. That last step matters because closing is what saves: if the screen opened with default values, merely looking at it would overwrite the player's choice. Using two different numbers also catches the two volumes being swapped.

With concrete values: suppose start-up ignored the stored language and came up in another one. The present lines still see ENGLISH and "en" before any restart and pass; the new lines fail on Gm.LANG after it. Likewise, if the SE slider came back at 50 instead of 90, nothing in the language test or the 0.5f check would notice, while the new test fails at 90f. When all is well the sliders read 40f and 90f and the file holds 0.4f and 0.9f. The conversion between the slider and the stored value is probably a plain factor of a hundred, and for these two numbers that should survive float rounding, so I compare exactly, as the neighbouring check does.

One thing still has to be checked: that Play.Restart really gives a fresh GameManager state. If the language were held in a static that outlives the restart, the repeated Gm.LANG check would be weaker than it looks, though not wrong. The existing language checks all stay in place and in order, and the new test uses its own directory name so it shares no save data with the others. The summary of the language test has to mention the restart too.

@@ -40,11 +40,32 @@
         Assert.Equal(0.5f, Gm.SystemDataLoad().optionData.SeVolume);
     }
 
-    /// <summary>Language from the guild's options: pick English, confirm the dialog: the language is set and saved, the options are back on top.</summary>
+    /// <summary>Volumes saved from the guild's options hold after a restart: the title's options show them, and closing those untouched keeps them in the file.</summary>
+    [Fact]
+    public void ChangedVolumesAreBackInTheOptionsAfterARestart()
+    {
+        Slider Volume(string name) => GameObject.Find(name).GetComponentInChildren<Slider>();
+        string dir = Play.ToGuild("SystemScreensVolumesRestart");
+        Do("OptionButtonManager.OnOpenOption");
+        Volume("BGMSoundSliderSlider").value = 40;
+        Volume("SESoundSliderSlider").value = 90;
+        Do("action closeButton");
+        Play.Restart(dir);
+        Do("action */<Button>", "TitleManager.TouchOption");
+        Assert.Equal(new[] { ESCREEN.TITLE, ESCREEN.OPTION }, Gm.CURRENT_SCREENs);
+        Assert.Equal(40f, Volume("BGMSoundSliderSlider").value);
+        Assert.Equal(90f, Volume("SESoundSliderSlider").value);
+        Do("action closeButton");
+        var saved = Gm.SystemDataLoad().optionData;
+        Assert.Equal(0.4f, saved.BgmVolume);
+        Assert.Equal(0.9f, saved.SeVolume);
+    }
+
+    /// <summary>Language from the guild's options: pick English, confirm the dialog: the language is set and saved, the options are back on top; a restart comes up in English.</summary>
     [Fact]
     public void LanguageChosenFromTheOptionsIsConfirmedAndSaved()
     {
-        Play.ToGuild("SystemScreensLanguage");
+        string dir = Play.ToGuild("SystemScreensLanguage");
         Do("OptionButtonManager.OnOpenOption");
         Click(GameObject.Find("languageButton"));
         Play.Do("wait");
@@ -53,6 +74,9 @@
         Do("submit", "submit");
         Assert.Equal(ELANG.ENGLISH, Gm.LANG);
         Assert.Equal(ESCREEN.OPTION, Gm.CURRENT_SCREENs.Last());
+        Assert.Equal("en", Gm.SystemDataLoad().LangSetting);
+        Play.Restart(dir);
+        Assert.Equal(ELANG.ENGLISH, Gm.LANG);
         Assert.Equal("en", Gm.SystemDataLoad().LangSetting);
     }
 
